Save data has no proper way to hold text such as names. A subclass can only store a char array whose length already matches the field. A shorter array fails part way through, and reading gives back the padding along with the text. A plain char written on its own also has no matching single read.

Subclasses should be able to save and load strings, and lists of strings, in fields of a fixed width. Short text comes back exactly, missing text comes back empty, and over-long text is cut cleanly, with a way to check beforehand how much fits. Existing fields must keep their layout.

The buffer is a sequence of fields with no names or lengths in it. The header comment says that fields must be read back in the same order and sizes they were written. Any text support therefore has to occupy the same number of bytes whatever the text is, or every field behind it moves. That constraint shapes most of the decisions here.

Today the nearest thing to text is WriteChars. With a non-null array it loops i from 0 to size and writes v[i], so the array must hold at least size elements. A name is rarely exactly as long as its field, so each subclass that stores one has to build a padded array first. Nothing in the method helps with that, and forgetting it is an exception rather than a short field.

Take "Ann" turned into a char array and written with a size of 5. The present loop writes the three letters, then reaches v[3] and throws IndexOutOfRangeException with three chars already stored and the cursor already past them. Passing 3 as the size avoids the exception, but then the field is 6 bytes instead of 10, and a reader that expects five chars takes the next 4 bytes from whatever field follows.

The read side has the matching problem. ReadChars returns an array of exactly size elements, so a padded "Ann" comes back as three letters and two zero chars. Making a string of that array keeps the zeros, and the result has length 5 and does not equal "Ann". Each caller would have to find the end of the text itself, and each could choose a different rule for it.

With WriteString and a size of 5, "Ann" becomes 41 00 6E 00 6E 00 00 00 00 00. The loop always runs size times and picks either a character or STRING_PADDING, so the cursor moves 10 bytes for any input. ReadString reads the five chars through ReadChars, counts up to the first padding char and builds "Ann" from the first three. The next field starts at the same offset as it would for a full five-letter name.

I considered a length prefix in front of the characters. It would let zero chars live inside a string, but it adds bytes that a char field does not have and brings in a stored number that could disagree with the field width. Zero padding needs no extra bytes, and it is what WriteChars already stores for a null array. A char field of the same size, padded with zeros, can therefore be read as a string without changing its layout, and a null array reads as empty text.

Loosening WriteChars so that it pads short arrays is the other obvious route. I leave its behaviour alone, because a char array is not always text and a wrong size there may be a mistake worth hearing about. The only things I touch in it are the null branch, which now uses the shared padding constant with the same value of zero, and the comment, which sits over the wrong branch and belongs beside the null case.

Padding with zero means that a zero char inside a string cannot survive. If the writer stored "ab", a zero and "cd", the reader would stop after "ab" while the tail stayed in the buffer as unreachable data. GetStorableLength looks for the first zero char and treats it as the end, so the stored field is "ab" followed only by padding. What is stored and what is read back then agree.

Text longer than the field has to be cut, since the width cannot grow. Cutting at size is almost right, but a character outside the basic plane takes two UTF-16 units. For "ab" followed by the units D83D and DE00 with a size of 3, a plain cut keeps D83D without its partner. The new check sees a high surrogate just before the cut and a low one just after it, drops the length to 2, and the field reads back as "ab".

Cutting silently could surprise a subclass that takes a name from a player. Throwing would be harsh in the middle of a save, because earlier fields are already in the buffer. Instead, the same length rule is available to subclasses through GetStorableLength, so one can compare the result with the string's own length before writing. WriteString uses that very method, so the answer given beforehand and the cut made later cannot drift apart.

Null text counts as length 0, which writes a field full of padding and reads back as an empty string, not as null. The format has no room to tell the two apart, and I prefer that to reserving a special character. WriteStrings follows the convention of the int, long, bool and char array writers: a null array gives count empty fields, while an array shorter than count still throws. The writeSkipped flag is handed down to WriteChar for every position, so skipping moves the cursor over the whole field.

The read methods go from bool arrays straight to ReadChars, so a lone char can only be read as an array of one. I add ReadChar, which joins the low byte and the high byte and moves the cursor by 2, and let ReadChars call it. The values and the final cursor position are the same as before. The one difference is after a read past the end of the buffer: the cursor used to stay where it was, and now it rests at the char that failed. I leave out a wrapped single read, because whether CryptChar has a constructor taking a char still has to be checked.

As far as callers go, the play data subclass reads its fields in sequence with calls such as ReadInts, ReadBools, ReadBytes and ReadLong, and none of those signatures change. Nothing in its stored layout moves until it chooses to add a text field. Adding one will probably need the usual care with saves written earlier, since the reserved bytes it already reads are the natural place to take the space from.

A test subclass should pin down the cursor as much as the text. It should write "Ann" at width 5 followed by an int, then read both back and find the cursor at 14. It should also cover null, empty text, text that fills the field exactly, text one char too long, an embedded zero char, and a surrogate pair across the cut. Two more checks complete it: a skipped write leaves the old bytes in place, and a null char array reads as empty text.

@@ -1,7 +1,8 @@
 /*
  * Packs save values into one fixed-size byte buffer and unpacks them again through a shared cursor
  * that each write and read advances, so fields must be read back in the same order and sizes they
- * were written. Numbers are stored low byte first, bools as one byte and chars as two, and each
+ * were written. Numbers are stored low byte first, bools as one byte and chars as two. A string
+ * takes a fixed number of chars, filled up with zero chars when the text is shorter. Each
  * Crypt wrapper overload unwraps to, or wraps from, the plain form. The last eight bytes of the
  * buffer hold the encryption key and then a checksum of all earlier bytes. Encrypt rotates every
  * block but the last, so key and checksum pass through unchanged, and Decrypt undoes the rotation
@@ -46,6 +47,11 @@
 /// The checksum occupies the final four bytes, Length-4 to Length-1, directly after the key.
 /// </summary>
 private const int CHECK_SUM_OFFSET  = 4;        /// チェックサムインデックス
+
+/// <summary>
+/// Fills the unused chars of a string field; the first one found marks the end of the text.
+/// </summary>
+private const char STRING_PADDING   = '\0';     /// 文字列の埋め文字
 
 
 ////////////////////////////////////////////////////////////////////////////////
@@ -348,13 +354,14 @@
     ) {
     // 書き込む
     if (v != null) {
-        // A null array writes size zero chars, the same as WriteBools.
         for (int i = 0; i < size; i ++) {
             WriteChar(v[i], writeSkipped);
         }
     } else {
+        // A null array writes size zero chars, the same as WriteBools; ReadString reads such a
+        // field as an empty string.
         for (int i = 0; i < size; i ++) {
-            WriteChar('\0', writeSkipped);
+            WriteChar(STRING_PADDING, writeSkipped);
         }
     }
 }
@@ -377,6 +384,64 @@
     foreach (char data in v) {
         WriteChar(data, writeSkipped);
     }
+}
+
+/// string書き込み
+protected void WriteString(
+    string v,
+    int size,
+    bool writeSkipped = false
+    ) {
+    // 書き込む
+    // size counts chars, not bytes. The field always takes size chars, whatever the text is, so
+    // later fields keep their offsets.
+    int length = GetStorableLength(v, size);
+    for (int i = 0; i < size; i ++) {
+        WriteChar(i < length ? v[i] : STRING_PADDING, writeSkipped);
+    }
+}
+
+/// string配列書き込み
+protected void WriteStrings(
+    string[] v,
+    int count,
+    int size,
+    bool writeSkipped = false
+    ) {
+    // 書き込む
+    if (v != null) {
+        for (int i = 0; i < count; i ++) {
+            WriteString(v[i], size, writeSkipped);
+        }
+    } else {
+        // A null array writes count empty strings, so the layout stays the same length.
+        for (int i = 0; i < count; i ++) {
+            WriteString(null, size, writeSkipped);
+        }
+    }
+}
+
+/// sizeに収まる文字数を取得
+protected static int GetStorableLength(string v, int size) {
+    if (v == null) {
+        return 0;
+    }
+
+    // ReadString stops at the first padding char, so text behind one could never be read back.
+    int length = v.IndexOf(STRING_PADDING);
+    if (length < 0) {
+        length = v.Length;
+    }
+
+    if (length > size) {
+        length = size;
+        // Leaves out the whole surrogate pair when the cut would fall between its two halves.
+        if (length > 0 && char.IsHighSurrogate(v[length - 1]) && char.IsLowSurrogate(v[length])) {
+            length --;
+        }
+    }
+
+    return length;
 }
 
 /// byte読み込み
@@ -534,16 +599,23 @@
     return val;
 }
 
+/// char読み込み
+protected char ReadChar() {
+    // 読み込む
+    // Reverses WriteChar: the low byte is at the cursor and the high byte follows it.
+    int val = f_tempBuffer[f_tempBufferCursor + 0];
+    val += f_tempBuffer[f_tempBufferCursor + 1] << 8;
+    f_tempBufferCursor += 2;
+
+    return (char)val;
+}
+
 /// char配列読み込み
 protected char[] ReadChars(int size) {
     char[] val = new char[size];
     for (int i = 0; i < size; i ++) {
-        // Reads straight from the buffer rather than through ReadByte. Char i uses bytes cursor+2i
-        // (low) and cursor+2i+1 (high), and the cursor moves once, by 2*size, after the loop.
-        val[i]  =  (char)f_tempBuffer[f_tempBufferCursor + (i * 2) + 0];
-        val[i] += (char)(f_tempBuffer[f_tempBufferCursor + (i * 2) + 1] << 8);
-    }
-    f_tempBufferCursor += (size * 2);
+        val[i] = ReadChar();
+    }
 
     return val;
 }
@@ -551,6 +623,30 @@
 /// char配列読み込み
 protected CryptArray<CryptChar, char> ReadCharsToEncrypt(int size) {
     return new CryptArray<CryptChar, char>(ReadChars(size));
+}
+
+/// string読み込み
+protected string ReadString(int size) {
+    // Reads all size chars, so the cursor passes the padding as well as the text.
+    char[] val = ReadChars(size);
+    int length = 0;
+    while (length < size && val[length] != STRING_PADDING) {
+        length ++;
+    }
+
+    // A field of padding only, which is also how null is stored, gives an empty string.
+    return new string(val, 0, length);
+}
+
+/// string配列読み込み
+protected string[] ReadStrings(int count, int size) {
+    // count and size must match the values given to WriteStrings.
+    string[] val = new string[count];
+    for (int i = 0; i < count; i ++) {
+        val[i] = ReadString(size);
+    }
+
+    return val;
 }
 
 /// テンポラリバッファのカーソル位置を初期化
